When a mud property falls outside its design range, the message only says what the value must be. It does not say which property is meant or what was entered. If several properties of one object fail together, the user gets near-identical sentences and has to work out which belongs to which field.

The message should keep its present opening with the allowed range, then name the property by its attribute code and quote the value the object holds. If there is no value, or only blank text, it should say so. Child objects need the same. What passes and what fails must not change.

The message for a failed design range check is built from one thing only, the text that the range gives of itself. GetMessage takes the object, climbs to its mud report, asks the drilling interval for the range at the stored position, and puts the representation into "Value must be {0}". The property and the entered value are both within reach at that point, but neither gets into the sentence.

That is thin for a rule that serves many attributes. If two properties of the same object are out of range, the user reads two sentences that differ only in their limits, and if the limits happen to coincide they are identical. A screen that puts the message right beside the field hides this, but a list or a report of failures does not.

Take an object whose YP is 35, and suppose its range describes itself as "between 10 and 25". Today the result is "Value must be between 10 and 25". With the new wording it is "Value must be between 10 and 25, but YP is 35". The first sentence tells the reader the rule; the second also tells them where it is broken and by what.

I keep the opening words exactly as they are and put the new information after the range. Anything that looks at the start of the text still finds it there, and only something that compares the whole message will notice. Putting the code first would read just as well, but it would change the part of the sentence that other code is most likely to match on.

For the name I use the attribute code from the properties array, because index already points at it. A friendlier caption may well exist on the attribute, but the two-argument GetMessage receives only the rule and the data source, not the attribute. The code is exact and is the same name that Check looks up, so nothing has to be translated or kept in a further parallel table.

The value has to be the one that was judged. Check reads it with GetValue, passing the code and true, and a message that read it in some other way could quote a different number. So the read goes into one small helper that both paths call. It asks for properties[this.index] instead of aAttribute.Code, which is the same text, because the lookup only succeeds on an exact match.

The same reasoning applies to the report and the range. Check and GetMessage each spell out the climb to the report and the range lookup for themselves. Since GetMessage is about to need more of what Check does, I would rather have both use one route than add a third copied step. The guard against a missing report or interval moves with the lookup, and Check still answers true when it gets nothing back.

I keep the order of the steps in Check. The report comes first, then the value, then the range, and only then the test for a missing range. Reading the range before the value would look a little tidier, but GetValue may well do more than fetch a field, and an object with a report but no range for the attribute has its value read today. Skipping that read is not part of this work.

An alternative is to store the value in a field during Check, next to index, and quote it later. I decide against it. The child GetMessage refreshes index precisely because no Check may have run, so a remembered value could be absent or belong to another object. Reading from the object that is handed to GetMessage costs one more call but always describes that object.

Missing values need their own wording. If Range.Check rejects null, formatting it would produce a sentence that stops after "is". So when the formatted value is empty or only white space, the message ends with "has no value" instead: "Value must be between 10 and 25, but YP has no value". Whether a range ever rejects a missing value is for the range to decide, and the message should read properly if it does.

I quote the value in its default format and do not round it. Rounding looks kinder, but it can make the message contradict itself: 25.04 against an upper limit of 25 would be shown as 25 at one decimal place or none, and the user would be told that 25 is not allowed. Some values may show more digits than people like, and I accept that in exchange for a sentence that is always true.

The child entry point needs no logic of its own. It sets index from the attribute and passes the child on, so the code and the value come from the child without further work. Its comment should say that the refreshed position now also decides which property is named, since a stale position would no longer just fetch the wrong limits but would name the wrong field as well.

What GetMessage does with an object that has no report, interval or range stays as it is: it fails on the null reference, as it does now. Such an object passes Check, so a message should not be requested for it. I say this in the comment there, because the shared lookup returns null for a missing interval and a reader might otherwise assume that the message path handles it.

Tests should pin the full sentence for a property with a value, the ending for null and for blank text, and the child path with a value that differs from the parent's. Two failing properties on one object should give messages that name different codes. The existing cases in J29_MudSpecRanges.cs assert that no failure starting with the rule's name appears, so a longer ending should not affect them. A case with a report but no range should confirm that the value still passes.

@@ -6,6 +6,11 @@
  * GetMessage for the same attribute. When the attribute is not listed, or there is no report,
  * interval or range, the value passes. The child-attribute entry points apply the same check to
  * the child object.
+ *
+ * A message states the allowed range first, and then the property by its code together with the
+ * value the object holds, so that several failures on one object can be told apart. Check and
+ * GetMessage reach the report, the range and the value through the same helpers, which keeps
+ * the quoted value in step with the one that is judged.
  */
 using System;
 using Kernel.Data;
@@ -28,7 +33,8 @@
 		#region Fields
 		/// <summary>
 		/// Attribute codes that have a design range, matched exactly and case-sensitively; the
-		/// position of each code must line up with propertiesID.
+		/// position of each code must line up with propertiesID. The code is also the name by
+		/// which a message refers to the property.
 		/// </summary>
 		public static string[] properties =
 		{
@@ -148,10 +154,22 @@
 			77000L
 		};
 		/// <summary>
-		/// Position found by the last lookup, kept between calls so that GetMessage can reuse it;
-		/// -1 means the attribute is not listed.
+		/// Position found by the last lookup, kept between calls so that GetMessage can reuse it
+		/// for the range key and for the code it names; -1 means the attribute is not listed.
 		/// </summary>
 		private int index = -1;
+
+		/// <summary>
+		/// Message for a property that holds a value: {0} is the text of the range, {1} the
+		/// attribute code and {2} the value.
+		/// </summary>
+		private const string ValueMessage = "Value must be {0}, but {1} is {2}";
+
+		/// <summary>
+		/// Message for a property without a value: {0} is the text of the range and {1} the
+		/// attribute code.
+		/// </summary>
+		private const string NoValueMessage = "Value must be {0}, but {1} has no value";
 		#endregion
 
 		#region Methods
@@ -168,18 +186,16 @@
 			if (this.index == -1)
 				return true;
 			
-			// The range comes from the mud report above this object, so an object outside a report
-			// cannot be checked.
-			MudReport report = aObject.GetParent ("MudReport") as MudReport;
-			
 			// A missing report or drilling interval passes rather than failing.
-			if (report is null || report.DrillingInterval is null )
+			MudReport report = FindReport(aObject);
+			
+			if (report is null)
 				return true;
 			
-			object val = aObject.GetValue(aAttribute.Code, true);
-			
-			// Uses the key at the same position, for example 2000 for "YP".
-			MudAttributeRange Range = report.DrillingInterval.GetAttributeRange(propertiesID[this.index]);
+			// Value and range are read the way GetMessage reads them, so that a message quotes
+			// what is judged here.
+			object val = this.ReadValue(aObject);
+			MudAttributeRange Range = this.FindRange(report);
 
             // An interval with no range defined for this attribute imposes no limit.
             if (Range == null)
@@ -193,18 +209,21 @@
 		///<summary>
 		///<para>MethodId</para>
 		///<para>2f275aa294f1488ab134d0e29a59126d</para>
+		///<para>States the allowed range, then the property code and the value it holds</para>
 		///</summary>
 		public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
 		{
-			// Walks the same report, interval and range path as Check, without its null guards,
-			// using the index stored by the last lookup.
+			// Walks the same report, interval and range path as Check, using the index stored by
+			// the last lookup. Nothing is guarded here: an object without a report, interval or
+			// range passes Check, so no message should be requested for it.
 			DMObject obj = aDataSource as DMObject;
 			
-			string range = (obj.GetParent ("MudReport") as MudReport)
-				.DrillingInterval.GetAttributeRange(propertiesID[this.index]).GetRepresentation();
-			
-			// The range's own text representation forms the body of the message.
-			return string.Format("Value must be {0}", range);
+			MudReport report = FindReport(obj);
+			string range = this.FindRange(report).GetRepresentation();
+			
+			// The range's own text representation opens the message, and the value is read from the
+			// object again because no Check may have run on it.
+			return this.BuildMessage(range, this.ReadValue(obj));
 		}
 		
 		/// <summary>
@@ -235,10 +254,62 @@
 		/// </summary>
 		public string GetMessage(BusinessRule aBR, DMObject aObject, DMObject aChild, Kernel.Description.Attribute aAttribute)
 		{
-			// Refreshes index first, because GetMessage depends on it and no Check may have run
-			// for this attribute.
+			// Refreshes index first, because GetMessage takes both the range and the property's
+			// name from it and no Check may have run for this attribute. The quoted value is the
+			// child's.
 			this.index = Array.IndexOf<string>(properties, aAttribute.Code);
 			return this.GetMessage(aBR, aChild);
+		}
+		#endregion
+		
+		#region Helpers shared by Check and GetMessage
+		/// <summary>
+		/// Finds the mud report above the object, provided that it has a drilling interval to take
+		/// ranges from; null when the report or its interval is missing.
+		/// </summary>
+		private static MudReport FindReport(DMObject aObject)
+		{
+			MudReport report = aObject.GetParent ("MudReport") as MudReport;
+			
+			if (report is null || report.DrillingInterval is null)
+				return null;
+			
+			return report;
+		}
+		
+		/// <summary>
+		/// Range of the attribute found by the last lookup; null when the interval defines none.
+		/// </summary>
+		private MudAttributeRange FindRange(MudReport aReport)
+		{
+			// Uses the key at the same position, for example 2000 for "YP".
+			return aReport.DrillingInterval.GetAttributeRange(propertiesID[this.index]);
+		}
+		
+		/// <summary>
+		/// Value that the object holds for the attribute found by the last lookup.
+		/// </summary>
+		private object ReadValue(DMObject aObject)
+		{
+			return aObject.GetValue(properties[this.index], true);
+		}
+		
+		/// <summary>
+		/// Puts the range text, the property code and the value into one sentence.
+		/// </summary>
+		private string BuildMessage(string aRange, object aValue)
+		{
+			string code = properties[this.index];
+			
+			// The value is not rounded, since a value just outside the range could then be shown
+			// as the limit itself.
+			string text = string.Format("{0}", aValue);
+			
+			// A null value formats as an empty string; blank text is treated the same way.
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Format(NoValueMessage, aRange, code);
+			
+			return string.Format(ValueMessage, aRange, code, text);
 		}
 		#endregion
 		#endregion
